The profiler tests only ever put one detector in a set, and they assert exactly one filter. Nothing would notice if the profiler gave one detector's measure, stored profile or filter state to another, although a real network always has many. Speed is only checked to lie within a wide range, and the occupancy result is not checked after a correction. Please extend the tests to sets with two detectors, including one with a measure beside one without, and pin the resulting profiles of vehicles, speed and occupancy for each. Keep every existing check.

The helper that builds a detector hard-codes its identity. It constructs `new Detector(1, 5, devices)` and registers it under key 1, so a second call on the same `Detectors` set would ask for the same key again. `Run` goes with that assumption and asserts that `CreateFilters` returns 1. Between them, these two helpers make it impossible to write a test with two detectors without bypassing them.

That matters because the steps in `Run` all work on the whole set: `CreateProfileMeasures`, `CreateOldProfiles`, `CreateFilters` and `ProfileData` are called on `devices`, not on a detector. Each probably loops over the detectors, and a loop is where a value can leak from one element to the next. With a single element there is no next one, so such a fault gives the same answer as correct code.

The second weakness is in how variables are checked. For speed, the first test only requires a new profile above 50 and below 60. The measure is 50, the stored profile 60 and the stored day count 4. The filter should move the speed to about 53.32 and then average that with the four stored days, giving 58.66. A profiler that forgot the averaging would return 53.32 and still pass. Occupancy has no assertion beside that one at all.

I treat both as one gap: the tests cannot tell whether a value ended up with the wrong detector or the wrong variable. Adding a second detector while looking only at vehicles would leave half of it open, since a mix-up could affect speed or occupancy alone. So the two-detector cases check all three profiles of each detector, and the single-detector tests gain the missing exact values.

For the helper, I let `NewDetector` take the key, and also speed and occupancy with the present 50 and 10 as defaults. The first test then passes key 1 and keeps precisely the measure it has today. A separate builder for a second detector would be the alternative, but it would repeat the rule that a detector is registered and initialized before `Measures` is touched, and that rule belongs in one place. The key is an `int`, which is probably what the constructor and `Add` accept, as both take the literal 1 now.

`Run` gets the expected number of filters as a parameter with a default of 1. The existing calls therefore keep the same strict assertion, and the new tests say 2. I considered dropping the count from `Run` and leaving it to each test, but then a test could forget it. The count is worth having in its own right: a set of two that produces one filter should fail there, before any arithmetic is compared.

The three profile assertions would otherwise be written out five times, so I put them in `CheckProfiles`, which returns the filter for the checks that differ per case. It compares to one decimal, the precision that suits rounded expected values such as 513.36. That is still sharp enough here: 58.66 rounds to 58.7, while the unaveraged 53.32 rounds to 53.3 and the raw stored 60 stays 60.0.

The first new case gives both detectors a measure, in opposite directions. The first has 600 vehicles against a stored 500 with four days. The second has 300 against a stored 400 with one day, with speed 80 against 70 and occupancy 14 against 20. With a gain of 201/301, the second detector's alpha is -66.777, its corrected count is 333.22, and its new profile is the mean of 400 and 333.22, which is 366.61. Its speed becomes 73.34 and its occupancy 18.00.

Those numbers are chosen so that a mix-up shows. If the second detector were corrected with the first one's 600, the deviation would be 200, the corrected count 533.55 and the profile 466.78 instead of 366.61. If the day counts were swapped, the averages would shift as well, and the assertions on 5 and 2 days would fail directly. Opposite signs also mean that an alpha carried over cannot pass as its neighbour's.

The second new case puts a detector without a measure first and a measured one after it. The silent one has a stored vehicle state of alpha 30 and beta 2, marked as not first time. With no measure it should only propagate, to alpha 32 and beta 1, and its profiles should stay at 400, 70 and 20 with three days. The measured one should give the same 513.36, 58.66 and 8.27 as it does alone. The order matters: stored state picked up by the first detector is then in a position to spill into the second.

The existing test for missing variables already asserts that the vehicle profile stays at 500 when there is no measure, and the comment above it says that the profile stays. Speed and occupancy are the variables that were averaged there, to 50 and 6, so it is worth confirming that those averages also come through as the new profiles. I add both next to the vehicle check and use three decimals, as the alpha and beta checks do.

One limit remains. The expected speed and occupancy values assume the same gain as for vehicles, so the shared parameters are probably equal for all three variables, and a filter that read another variable's parameters would still go unnoticed. Giving each variable its own parameters would close that, but `NewProfiler.Parameters` is shared, and other tests in the process may rely on the present values. I leave them alone here.

Some comments need to follow. The header speaks of one detector per set and describes two tests, the remark on `T` says both tests use it, and the line in `Run` explains the count by the single detector. All three become wrong once sets can hold two detectors and there are four tests, so I reword them. I append the new tests after the existing ones, so that the header's description of the first and second test still fits.

@@ -1,10 +1,11 @@
 /*
- * Checks the Kalman profiler on one traffic detector. A static constructor fills the shared
+ * Checks the Kalman profiler on traffic detectors. A static constructor fills the shared
  * NewProfiler.Parameters for vehicles, speed and occupancy. Each test builds a Detectors set
- * holding one detector, gives it stored old profiles and optionally one measure, and runs the
+ * holding one or two detectors, gives each old profiles and optionally one measure, and runs the
  * steps in a fixed order: profile measures, old profiles, filters and then ProfileData. The first
  * test checks the correction of a profile by a measure. The second checks averaging of missing
- * variables and the resumption of stored filter state when there is no measure.
+ * variables and the resumption of stored filter state when there is no measure. The third and
+ * fourth put two detectors in one set and check that neither changes the result of the other.
  */
 using System;
 using Calrara.Server.Services.Performance;
@@ -20,7 +21,7 @@
     public class ProfilerTests
     {
         /// <summary>
-        /// The time of the single measure and of the profile slot both tests work on.
+        /// The time of every measure and of the profile slot all tests work on.
         /// </summary>
         static readonly DateTime T = new DateTime(2024, 3, 5, 8, 15, 0);
 
@@ -40,35 +41,48 @@
         }
 
         /// <summary>
-        /// Registers the detector under key 1 and initializes it before touching Measures, then
-        /// adds a traffic measure at T when vehicles is given.
+        /// Registers the detector under the given key and initializes it before touching Measures,
+        /// then adds a traffic measure at T when vehicles is given. Without vehicles there is no
+        /// measure, and speed and occupancy are ignored.
         /// </summary>
-        static Detector NewDetector(Detectors devices, float? vehicles)
+        static Detector NewDetector(Detectors devices, int id, float? vehicles, float speed = 50, float occupancy = 10)
         {
-            var d = new Detector(1, 5, devices);
-            devices.Add(1, d);
+            var d = new Detector(id, 5, devices);
+            devices.Add(id, d);
             d.Initialize();
             if (vehicles.HasValue)
-                d.Measures[GenericMeasure.Types.Traffic].Add(new TrafficMeasure(T) { Vehicles = vehicles.Value, Speed = 50, Occupancy = 10 });
+                d.Measures[GenericMeasure.Types.Traffic].Add(new TrafficMeasure(T) { Vehicles = vehicles.Value, Speed = speed, Occupancy = occupancy });
             return d;
         }
 
-        static void Run(Detectors devices)
+        static void Run(Detectors devices, int expectedFilters = 1)
         {
             // The steps depend on each other in this order. Filters are built from the profile
             // measures and old profiles, and ProfileData runs them.
             devices.CreateProfileMeasures(T, 5);
             devices.CreateOldProfiles();
-            // Exactly one filter is expected, one for the single detector.
-            Assert.Equal(1, devices.CreateFilters());
+            // Exactly one filter is expected for each detector, with or without a measure.
+            Assert.Equal(expectedFilters, devices.CreateFilters());
             devices.ProfileData();
+        }
+
+        /// <summary>
+        /// Checks the new profiles of all three variables of one detector and returns its filter.
+        /// </summary>
+        static TrafficFilter CheckProfiles(Detector d, float vehicles, float speed, float occupancy)
+        {
+            var filter = (TrafficFilter)d.Filters[GenericMeasure.Types.Traffic];
+            Assert.Equal(vehicles, filter.VehiclesFilter.NewProfile, 1);
+            Assert.Equal(speed, filter.SpeedFilter.NewProfile, 1);
+            Assert.Equal(occupancy, filter.OccupancyFilter.NewProfile, 1);
+            return filter;
         }
 
         [Fact]
         public void StoredProfileIsCorrectedByTheMeasureAndPredictsAhead()
         {
             var devices = new Detectors();
-            var d = NewDetector(devices, 600);
+            var d = NewDetector(devices, 1, 600);
             d.OldProfiles[GenericMeasure.Types.Traffic].Add(new TrafficOldProfile { VehiclesOldProfile = 500, SpeedOldProfile = 60, OccupancyOldProfile = 8, NumberOfDays = 4 });
             Run(devices);
 
@@ -81,13 +95,15 @@
             Assert.Equal(KalmanFilter.NumFuturePrevisions, filter.VehiclesFilter.PredictionList.Count);
             // The corrected speed lies between the measure, 50, and the stored profile, 60.
             Assert.True(filter.SpeedFilter.NewProfile < 60 && filter.SpeedFilter.NewProfile > 50);
+            // Same gain for all variables: speed (60*4 + 53.32) / 5, occupancy (8*4 + 9.34) / 5.
+            CheckProfiles(d, 513.36f, 58.66f, 8.27f);
         }
 
         [Fact]
         public void MissingVariablesAreAveragedFromRecentMeasuresAndStoredStateIsResumed()
         {
             var devices = new Detectors();
-            var d = NewDetector(devices, null);
+            var d = NewDetector(devices, 1, null);
             var ops = d.OldProfiles[GenericMeasure.Types.Traffic];
             // The first profile has no speed or occupancy and is marked to aggregate them from the
             // other entries.
@@ -111,6 +127,8 @@
             // No measure: the profile stays, the stored state is only propagated (alpha + A*beta, B*beta).
             var filter = (TrafficFilter)d.Filters[GenericMeasure.Types.Traffic];
             Assert.Equal(500, filter.VehiclesFilter.NewProfile);
+            Assert.Equal(50, filter.SpeedFilter.NewProfile, 3);
+            Assert.Equal(6, filter.OccupancyFilter.NewProfile, 3);
             // With no measure, alpha becomes 30 + 1 * 2 = 32 and beta becomes 0.5 * 2 = 1.
             Assert.Equal(32, filter.VehiclesFilter.Alpha, 3);
             Assert.Equal(1, filter.VehiclesFilter.Beta, 3);
@@ -122,5 +140,50 @@
             filter.VehiclesFilter.Update(float.NaN);
             Assert.Equal(700 + 33.5f, filter.VehiclesFilter.PredictionList[0], 2);
         }
+
+        [Fact]
+        public void EachDetectorIsCorrectedByItsOwnMeasure()
+        {
+            var devices = new Detectors();
+            var rising = NewDetector(devices, 1, 600);
+            rising.OldProfiles[GenericMeasure.Types.Traffic].Add(new TrafficOldProfile { VehiclesOldProfile = 500, SpeedOldProfile = 60, OccupancyOldProfile = 8, NumberOfDays = 4 });
+            var falling = NewDetector(devices, 2, 300, 80, 14);
+            falling.OldProfiles[GenericMeasure.Types.Traffic].Add(new TrafficOldProfile { VehiclesOldProfile = 400, SpeedOldProfile = 70, OccupancyOldProfile = 20, NumberOfDays = 1 });
+            Run(devices, 2);
+
+            var risingFilter = CheckProfiles(rising, 513.36f, 58.66f, 8.27f);
+            Assert.Equal(66.777f, risingFilter.VehiclesFilter.Alpha, 2);
+            Assert.Equal(5, risingFilter.NumberOfDays);
+            // Gain 201/301 on the deviations -100, 10 and -6, then the mean with the one stored
+            // day: (400 + 333.22) / 2, (70 + 76.68) / 2 and (20 + 15.99) / 2.
+            var fallingFilter = CheckProfiles(falling, 366.61f, 73.34f, 18);
+            Assert.Equal(-66.777f, fallingFilter.VehiclesFilter.Alpha, 2);
+            Assert.Equal(2, fallingFilter.NumberOfDays);
+        }
+
+        [Fact]
+        public void DetectorWithoutMeasureAndItsMeasuredNeighbourStayIndependent()
+        {
+            var devices = new Detectors();
+            // The silent detector comes first, so its stored state could spill into the second.
+            var silent = NewDetector(devices, 1, null);
+            silent.OldProfiles[GenericMeasure.Types.Traffic].Add(new TrafficOldProfile { VehiclesOldProfile = 400, SpeedOldProfile = 70, OccupancyOldProfile = 20, NumberOfDays = 3 });
+            var prevision = (TrafficPrevision)silent.Previsions[GenericMeasure.Types.Traffic];
+            prevision.VehiclesPrevision = new PrevisionParameters { Alpha = 30, Beta = 2 };
+            prevision.IsVehiclesFirstTime = false;
+            var measured = NewDetector(devices, 2, 600);
+            measured.OldProfiles[GenericMeasure.Types.Traffic].Add(new TrafficOldProfile { VehiclesOldProfile = 500, SpeedOldProfile = 60, OccupancyOldProfile = 8, NumberOfDays = 4 });
+            Run(devices, 2);
+
+            // Only propagated: the profiles and the day count stay.
+            var silentFilter = CheckProfiles(silent, 400, 70, 20);
+            Assert.Equal(32, silentFilter.VehiclesFilter.Alpha, 3);
+            Assert.Equal(1, silentFilter.VehiclesFilter.Beta, 3);
+            Assert.Equal(3, silentFilter.NumberOfDays);
+            // The same result as for this detector alone in the set.
+            var measuredFilter = CheckProfiles(measured, 513.36f, 58.66f, 8.27f);
+            Assert.Equal(66.777f, measuredFilter.VehiclesFilter.Alpha, 2);
+            Assert.Equal(5, measuredFilter.NumberOfDays);
+        }
     }
 }
